Updating defect groups only works reliably while one defect group form is being saved at a time. The update handlers remember a single form and a single document, so if the update of a second form starts before the first one has finished, the first form is never refreshed and the second form's data is used in its place. Users who keep several defect group forms open should be able to update each one independently, with every form getting back the values of its own record. A cancelled update on one form must not disturb another. Messages and cancelling rules stay as they are.

The update is handled in two halves. OnFormDataUpdateBefore reads the form into a new defect group document and lets LoadToFormBeforeUpdate accept or refuse it. OnFormDataUpdateAfter then writes the same document back with LoadToForm. What connects the halves is the pair tempForm and tempUdo, each of which holds exactly one value. The header comment already admits the limit, because it says that the two must run in that order for the same form.

That rule holds while only one defect group form is being updated. Nothing in the two methods enforces it, though. The before handler overwrites both values without looking at what they hold, and the after handler never looks at its businessObjectInfo argument. It simply trusts that the last form to start an update is the one that has just finished.

Take two open forms whose UniqueID values are "F_12" and "F_15". Suppose the before handler runs for "F_12", then for "F_15", and the after handler then runs for "F_12". Under the present lines tempForm and tempUdo both belong to "F_15" by that time. The after handler therefore writes the document of "F_15" into "F_15" and releases that form, while "F_12" gets nothing back.

The after event for "F_15" is worse off. It calls LoadToForm with a form that has just been released, which probably throws. The catch block then begins with tempForm.Freeze(false) on the same released object, so a second exception probably leaves the handler before StatusBarTools shows anything. The record has been saved, but the user gets neither refreshed values nor a clear message.

A refusal mixes the forms up in the same way. If "F_12" is accepted and "F_15" is then cancelled, the before handler releases the form of "F_15" but leaves both fields pointing at it and at the refused document. When the after event for "F_12" arrives, it works with the data of an update that never happened. So a cancelled update must leave nothing behind for any after handler to pick up.

The natural fix is to keep one document per form, in a dictionary keyed by the UniqueID of the form. With the same sequence, the entry for "F_12" holds its own document and the entry for "F_15" holds the other. Each after event takes the entry for its own form, so the order in which the two updates finish no longer matters. In the refused case "F_15" has no entry at all, and "F_12" is refreshed as it should be.

I considered keeping the form next to the document in each entry, because that is closest to what tempForm does today. But the after handler receives a businessObjectInfo of its own, and CurrentForm should give it the form that the event is about. Taking the form from there means that only the document has to survive between the events. It also means that each handler releases the form it obtained itself, in its own finally block, instead of one handler releasing it for the other in some cases only.

Another option is to leave the fields alone and only compare the form in the after handler with tempForm, skipping the write when they differ. That would stop the wrong data from being used, but the first form would still miss its refresh. The aim is for both forms to work, so detecting the collision is not enough.

I make the dictionary static. Whether the same handler instance serves both halves of an update is decided by the event framework, and I do not want the feature to depend on that. UniqueID identifies a form within the running application, so a shared dictionary does not confuse two forms. I add no lock, because the form events probably arrive on the one UI thread, and the overlap then comes from one event being handled inside another.

Old entries need some care. The before handler first drops whatever is kept for its form, so neither a refusal nor an exception can leave an earlier document in place. The new document is stored only once LoadToFormBeforeUpdate has returned true, and the after handler removes the entry as it reads it. If an after event never arrives, one document stays in memory until that form is updated again. It cannot reach another form, so I accept that.

The after handler may also find no entry, for example if it ever runs without a before event. In that case I leave the values on the form alone instead of creating a document there, since there is nothing prepared to write back. The unfreeze still runs. The present lines would either use a stale document in this situation or fail on a null one, so quietly doing nothing is the safer result.

Some behaviour has to stay exactly as it is. A refusal still calls SetBubbleEvent with DORBEFEN_ProcessForceForm_UpdateError and the document's ErrorDescription, and an exception still cancels the update with its own message. For that reason I read CurrentForm inside the try block of the before handler, as now, and release the form in finally only if it was obtained. In the after handler Freeze(false) still comes before the status bar message.

Two things still have to be checked. The fields tempForm and tempUdo are probably declared in ApplicationDataEvent, and this handler stops filling them, so I should confirm that nothing in the base class reads them. I also want to confirm that CurrentForm in the after event is usable when the update was started by closing the form. The header comment and both summaries have to change too, because they describe the single kept form.

A test should drive the handler with two forms and pin down the interleaved order: before "F_12", before "F_15", after "F_12", after "F_15", with each form receiving the values of its own document. A second case should refuse "F_15" and check that "F_12" is still refreshed. A third should run the after handler twice for one form and check that the second run writes nothing. The plain sequence of one before and one after event should give the same values on the form as today.

@@ -2,11 +2,12 @@
  * Checks and refreshes defect group records on a form around the add, update, delete and load data
  * events. Each handler creates a defect group document through the factory and fills it from the
  * form. It then either cancels the event through SetBubbleEvent with a translated message or
- * writes values back to the form. Update is split in two: the before handler keeps the form and
- * document in the tempForm and tempUdo fields, and the after handler reuses them, so the two must
- * run in that order for the same form.
+ * writes values back to the form. Update is split in two: the before handler keeps the document in
+ * pendingUpdates under the UniqueID of its form, and the after handler takes it from there. The two
+ * must run in that order for one form, but the updates of different forms may overlap.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.WinForm;
@@ -30,6 +31,13 @@
     [EnableEvent("DORBEFEN_DefectGrp")]
     internal class DefectGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents of updates that have passed OnFormDataUpdateBefore and still wait for
+        /// OnFormDataUpdateAfter, by the UniqueID of their form. The dictionary is static so that
+        /// it does not matter whether one handler instance serves both events.
+        /// </summary>
+        private static readonly Dictionary<string, IDefectGroup> pendingUpdates = new Dictionary<string, IDefectGroup>();
+
         public DefectGroupDataEventHandler()
         {
 
@@ -75,48 +83,63 @@
         }
 
         /// <summary>
-        /// The form and document are kept in fields for OnFormDataUpdateAfter. Here the form is
-        /// released only when the update is cancelled; otherwise the after handler releases it.
+        /// The document is kept for OnFormDataUpdateAfter under the UniqueID of the form, so that
+        /// several defect group forms can be updated independently. A cancelled update keeps no
+        /// document. The form itself is not kept and is always released here.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup) as IDefectGroup;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+            Form form = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+
+                // A document left over from an earlier update of this form must not reach the after
+                // handler, even when this update is cancelled below.
+                TakePendingUpdate(form.UniqueID);
+
+                IDefectGroup document = UdoFactoryClass.CreateDocument("", ObjectTypes.DefectGroup);
+
+                (document as UIUDOBean).LoadFromForm(form, true);
                 // LoadToFormBeforeUpdate plays the same role as LoadToFormBeforeAdd: a false
                 // result cancels the update with the document's ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                }
+                if ((document as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    pendingUpdates[form.UniqueID] = document;
+                else
+                    SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription));
             }
             catch (Exception ex)
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-            }
-        }
-
-        /// <summary>
-        /// Writes the values of the document prepared in OnFormDataUpdateBefore back to the form.
-        /// The finally block then releases the kept form.
+            }
+            finally
+            {
+                if (form != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of the document that OnFormDataUpdateBefore prepared for this form back
+        /// to it. The document is forgotten afterwards, and the finally block releases the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                IDefectGroup document = TakePendingUpdate(form.UniqueID);
+
+                // Without a kept document there is nothing to write back, and the values on the
+                // form stay as they are.
+                if (document != null)
+                    (document as UIUDOBean).LoadToForm(form);
+                form.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                form.Freeze(false);
                 // The update has already happened at this point, so the error is only shown in the
                 // status bar instead of cancelling anything.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
@@ -124,7 +147,7 @@
             }
             finally
             {
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
@@ -195,5 +218,18 @@
             // form type is passed over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_DefectGrp";
         }
+
+        /// <summary>
+        /// Returns the document kept for the given form and forgets it. The result is null when no
+        /// update of that form is pending.
+        /// </summary>
+        private static IDefectGroup TakePendingUpdate(string formUniqueId)
+        {
+            IDefectGroup document;
+            if (pendingUpdates.TryGetValue(formUniqueId, out document))
+                pendingUpdates.Remove(formUniqueId);
+
+            return document;
+        }
     }
 }
